Views can bind to the screen itself, but not to whether one is attached, so each has to convert the object into a yes/no state. Offer that state as a read-only bindable value, kept out of the property browser and announced only when it flips.

When the screen changes, the view model runs HandleScreenChanged, notifies bindings under the single name "Screen", then raises the typed event. A binding that only cares whether a screen is present has to watch the whole ScreenVM and test it for null. This matters because presence really does toggle: when a screen moves between views, ScreenVM sets Screen to null on the old view and to itself on the new one.

I want a HasScreen getter computed from m_refScreen. A stored boolean would be a second copy of the same fact, and it could drift if the handler reassigns the screen. A getter alone is not enough, though, since bindings would read it once and never refresh, so the setter also has to notify under that name. Reusing ScreenChanged would not help plain property bindings, because they listen for a property name.

The notification should fire only when presence flips, which I get by comparing whether refOldValue is null with whether m_refScreen is null. Going from null to screen A gives only "Screen" today; it will give "Screen" and then "HasScreen", with the getter returning true. Going from A to null gives the same pair, with the getter returning false. Replacing A with B still gives "Screen" alone, because HasScreen is true on both sides. I read m_refScreen after the handler, as the existing event call does, so the check reflects what the handler leaves behind.

The typed event stays last, so its subscribers run after both binding notifications. Listeners that react to every property name will see one extra name on attach and detach, which is probably harmless. I mark the property as not browsable, since it is derived state and not something to configure. A test should record the notified names for null to A, A to B and A to null, and check HasScreen after each step. A subclass that overrides Screen without calling the base setter would have to send this notification itself; whether any does still has to be checked.

@@ -58,8 +58,27 @@
 					// so it can finish its own setup first.
 					this.HandleScreenChanged(refOldValue, this.m_refScreen);
 					this.NotifyPropertyChanged("Screen");
+					// Replacing one screen by another leaves HasScreen as it was, so only attaching
+					// or detaching a screen notifies it.
+					if ((refOldValue == null) != (this.m_refScreen == null))
+					{
+						this.NotifyPropertyChanged("HasScreen");
+					}
 					this.RaiseScreenChanged(refOldValue, this.m_refScreen);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether a screen is currently attached to this view. Derived from
+		/// <see cref="Screen"/>, so it is read-only and hidden from the property browser.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasScreen
+		{
+			get
+			{
+				return this.m_refScreen != null;
 			}
 		}
 
